The mirror only shows a believable reflection when you stand level with its centre at a middling distance. If your eyes are higher or lower than the centre, the picture is keystoned and covers a different slice of the room than the mirror does. Very close up it is magnified, and far away it shrinks. Objects just in front of the mirror can also be cut off, while things behind it leak in.

The reflection should line up with the mirror's edges from any height and distance, showing only what is in front. With your eyes practically in the mirror plane, or beyond the camera's range, it may keep its last picture.

The camera position is already right. The present lines reflect the player camera through the mirror plane, using twice the signed distance along the normal, and that is where a mirror image has to be seen from. What goes wrong is everything after that: the direction the camera looks in, the opening angle it gets and the place where its near plane sits.

Today the camera is rotated with LookRotation(pos - mirrored, Vector3.up), so it always looks at the centre of the quad. Its field of view is symmetric around that line and is computed from the straight distance to the centre. That is only a correct model of a mirror when the line from the reflected eye to the centre is perpendicular to the surface, which means the eye is exactly level with the centre. In every other case the image plane of the camera is tilted against the quad, and a picture taken on a tilted plane is then stretched flat over an upright one.

A worked case shows the size of the error. Take size 1, an eye 1.6 above the floor, a mirror centre at 1.0 and 0.8 of horizontal distance. The distance to the centre is 1.0, so the field of view comes out at about 53 degrees and the camera pitches down by about 37 degrees. Its lower and upper edges meet the mirror plane at heights of about 0.0 and 1.45, although the quad runs from 0.5 to 1.5. So a slice almost one and a half units tall, starting at the floor, is squeezed onto a surface one unit tall.

The mirror is placed 0.05 below eye height, so it looks nearly right immediately after placement. The error grows as soon as the player crouches, climbs or jumps, because the quad keeps its height. In a game played with real head movement, that is the normal way of using it and not a corner case.

The clamp on the field of view adds a second error that appears even when the eye is level. At a distance of 0.2 with size 1 the formula wants about 136 degrees and gets 120, so the camera covers about 0.69 of the unit the mirror spans and the reflection is magnified. At a distance of 10 it wants about 5.7 degrees and gets 10, which covers about 1.75 units, so the reflection is too small. Widening the limits would only move these points and would do nothing for the tilt.

The near plane suffers from the same tilt. It is set to the centre distance minus 0.05, measured along the slanted view line. In the case above that is 0.95, while the top edge of the mirror lies only 0.70 deep along that line. Objects at that height have to be roughly 0.3 in front of the mirror before they are drawn at all. At the bottom edge the depth is 1.30, so whatever stands up to about 0.44 behind the mirror there ends up in the picture. No single offset is right for both edges as long as the two planes are not parallel.

The remedy is to treat the mirror as a window. The camera looks straight out along the mirror normal, and its frustum is made asymmetric so that its four sides pass through the four edges of the quad. Matrix4x4.Frustum takes exactly those four edges at the near distance. If the near distance is the distance to the mirror plane, the edges are simply the centre offset plus or minus half the width and half the height, with no trigonometry and no clamp. Near plane and mirror plane become one and the same, which settles the clipping as well.

For the same example the depth is 0.8, the centre sits at 0 sideways and minus 0.6 vertically, and the window runs from minus 1.1 to minus 0.1. Added to the eye height, that gives 0.5 and 1.5, the real edges of the quad. Level at a distance of 10, the window is minus 0.5 to 0.5 at depth 10, again exactly one unit tall. The portrait proportion follows from the width and height passed in, so the explicit camera aspect has no job left.

I consider keeping the look-at rotation and adding an oblique near plane. That would repair the clipping but leave the keystone, so it solves half of the problem with more mathematics. Warping the texture on the quad would need a shader of our own, and it would resample a picture that was taken with the wrong framing to begin with. The projection is the one place where both faults can be dealt with together.

There are positions for which no such window exists. With the eye in the mirror plane the depth is zero, and behind it the depth is negative. The existing rotation is only refreshed when toMirror is long enough, so an eye almost directly above the centre can meet a stale orientation and give either result. I let the aiming step answer with a bool and refuse anything below 0.02, the same floor the near plane has today. It also refuses a depth at or past the far plane, because a frustum with near beyond far is meaningless. The camera then stays off for that frame and the quad keeps its last picture, which is better than a broken matrix.

That answer has to be combined with the frame skipping of the lower quality levels. At present cam.enabled is assigned before the mirror has been moved or turned. I keep the quality condition where it is as a local value and only switch the camera at the end, once the aim is known. Aiming happens on skipped frames too, which costs a few dot products and keeps the camera's transform current, just as it is now.

The proportion 0.8 matters in more than one spot: the quad's scale, the window and the render texture, whose height is 5/4 of its width. If these drift apart the picture stretches again, so the scale and the window share one constant and the texture comment refers to it. The horizontal flip of the material stays necessary, because a camera that looks out from behind has its right where the quad has its left. The comment there should explain it in those terms. The camera copied from the player camera brings its own lens, which the aiming replaces before anything is rendered.

Callers only use the on and off state, the toggle, the move button and the quality names, and none of those change meaning. Two assumptions deserve a check. The mirror size is probably limited to positive values where it is configured, since a size of zero would give an empty window. The flattening of toMirror probably keeps the quad upright, which makes Vector3.up a safe up vector for the camera.

A test should pin down the geometry and not pixels. Projecting the four corners of the quad through the mirror camera should land on the corners of the viewport, with the eye level, 0.6 above and 0.6 below the centre, and at distances of 0.2 and 10 that used to hit the clamp. A point slightly behind the mirror should fall outside the frustum, and a point slightly in front and inside the window should fall within it. An eye 0.01 from the plane should leave the camera disabled, and moving back to 0.75 should enable it again on High.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A mirror. A camera copies the player camera, is placed at the player camera's reflection in the
-/// mirror plane and renders to a render texture that the mirror surface displays. Move Here places
-/// it in front of you.
+/// mirror plane and looks out through the mirror as through a window, so the reflection lines up
+/// with the mirror's edges from any height and distance. It renders to a render texture that the
+/// mirror surface displays. Move Here places it in front of you.
 /// </summary>
 public class Mirror : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     private RenderTexture rt;
     private Material mat;
     private int builtQuality = -1;
+
+    /// <summary>Width of the mirror divided by its height. The render texture has the same.</summary>
+    private const float Aspect = 0.8f;
+
+    /// <summary>
+    /// Closest distance between the eye and the mirror plane that still gives a usable view.
+    /// </summary>
+    private const float MinDepth = 0.02f;
 
     /// <summary>Resolution per detail level. High also renders every frame.</summary>
     public static readonly string[] QualityNames = { "Low", "Medium", "High" };
@@ -46,7 +55,7 @@
         var q = Mathf.Clamp(S.MirrorQuality.Value, 0, 2);
         if (q != builtQuality) Resize(q);
         // High renders every frame. Low and Medium render every other frame.
-        cam.enabled = q == 2 || Time.frameCount % 2 == 0;
+        var due = q == 2 || Time.frameCount % 2 == 0;
 
         var cT = main.transform;
         if (placeNext)
@@ -57,7 +66,8 @@
             quad.transform.position = cT.position + fwd * 0.75f - Vector3.up * 0.05f;
         }
         var size = S.MirrorSize.Value;
-        quad.transform.localScale = new Vector3(size * 0.8f, size, 1f);
+        var width = size * Aspect;
+        quad.transform.localScale = new Vector3(width, size, 1f);
 
         var pos = quad.transform.position;
         var toMirror = pos - cT.position;
@@ -67,19 +77,9 @@
         if (toMirror.sqrMagnitude > 0.0001f)
             quad.transform.rotation = Quaternion.LookRotation(toMirror.normalized, Vector3.up);
 
-        var n = quad.transform.forward;
-        var mPos = cT.position;
-        // Reflects the camera position through the mirror plane. It is moved twice its signed
-        // distance along the normal.
-        var mirrored = mPos - 2f * Vector3.Dot(mPos - pos, -n) * -n;
-        cam.transform.SetPositionAndRotation(mirrored, Quaternion.LookRotation(pos - mirrored, Vector3.up));
-        var dist = Mathf.Max(0.1f, Vector3.Distance(mirrored, pos));
-        // With size 1 and distance 1 the field of view is 2·atan(0.5) ≈ 53°, clamped to 10–120.
-        cam.fieldOfView = Mathf.Clamp(2f * Mathf.Atan(size * 0.5f / dist) * Mathf.Rad2Deg, 10f, 120f);
-        // Match the quad's own portrait proportions so the image is not stretched.
-        cam.aspect = 0.8f;
-        // Tight near plane so ordinary walls between you and the mirror do not cut it.
-        cam.nearClipPlane = Mathf.Max(0.02f, dist - 0.05f);
+        // Aimed on skipped frames too, so the camera always follows the mirror. Without a usable
+        // view it stays off and the mirror keeps its last picture.
+        cam.enabled = AimCamera(cT.position, width, size) && due;
     }
 
     private void Resize(int q)
@@ -88,6 +88,7 @@
         var dim = new[] { 320, 480, 640 }[q];
         var old = rt;
         // Height is 5/4 of width, so 480 gives 480×600, the same as the texture made in Create.
+        // This has to agree with Aspect, or the reflection is stretched.
         rt = new RenderTexture(dim, dim * 5 / 4, 16) { name = "ElvomexMirrorRT" };
         cam.targetTexture = rt;
         if (mat.HasProperty("_BaseMap")) mat.SetTexture("_BaseMap", rt);
@@ -100,6 +101,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the mirror camera at the reflection of the eye and shapes its view so that the four
+    /// sides run exactly through the edges of the mirror. Returns false and leaves the camera alone
+    /// when the eye is in or behind the mirror plane or out of range, where no such view exists.
+    /// </summary>
+    private bool AimCamera(Vector3 eye, float width, float height)
+    {
+        var centre = quad.transform.position;
+        // The quad's forward points away from the viewer, so the reflecting side is the other one.
+        var normal = -quad.transform.forward;
+        var depth = Vector3.Dot(eye - centre, normal);
+        if (depth < MinDepth || depth >= cam.farClipPlane) return false;
+
+        // Reflects the eye through the mirror plane. It is moved twice its distance along the
+        // normal.
+        var mirrored = eye - 2f * depth * normal;
+        // Straight out of the mirror, not at its centre. Only then is the image plane parallel to
+        // the quad, and the picture fits on it without keystoning.
+        var camT = cam.transform;
+        camT.SetPositionAndRotation(mirrored, Quaternion.LookRotation(normal, Vector3.up));
+
+        // Where the middle of the mirror lies in the camera's view. With the eye above the centre,
+        // y is negative and the view reaches further down than up.
+        var toCentre = centre - mirrored;
+        var x = Vector3.Dot(toCentre, camT.right);
+        var y = Vector3.Dot(toCentre, camT.up);
+        var halfW = width * 0.5f;
+        var halfH = height * 0.5f;
+
+        // The near plane is the mirror plane itself. Nothing behind the mirror is drawn and nothing
+        // in front of it is cut.
+        cam.nearClipPlane = depth;
+        cam.projectionMatrix = Matrix4x4.Frustum(
+            x - halfW, x + halfW,
+            y - halfH, y + halfH,
+            depth, cam.farClipPlane);
+        return true;
+    }
+
     private void Create(Camera main)
     {
         rt = new RenderTexture(480, 600, 16) { name = "ElvomexMirrorRT" };
@@ -107,7 +147,8 @@
         quad.name = "ElvomexMirror";
         Destroy(quad.GetComponent<Collider>());
         mat = Gfx.UnlitTexture(rt);
-        // The camera looks at the back of the quad, which would draw the image mirrored too.
+        // The camera looks out through the mirror from behind, so the left side of its picture
+        // belongs on the right side of the quad.
         // Flip it once here, not every frame.
         if (mat.HasProperty("_BaseMap"))
         {
@@ -122,6 +163,8 @@
         var go = new GameObject("ElvomexMirrorCam");
         DontDestroyOnLoad(go);
         cam = go.AddComponent<Camera>();
+        // The copied projection is only a start. AimCamera replaces it before the camera is
+        // allowed to render.
         cam.CopyFrom(main);
         StreamCam.DesktopOnly(cam);
         cam.targetTexture = rt;
